Both scenes build their main camera by hand with the same few lines. One adds the orbit script through the component list and the other adds it after placing the camera. The monitor scene also repeats the same create-then-fetch call for every coloured solid, and the transistor scene lays out its three buttons one literal at a time. The paused and playing checks are each packed into a single boolean, so a failure does not say whether the clip, the play button or the pause button is wrong. The camera, the solids and the button layout should each be built one way, and each part of the play/pause state should be reported separately.

The two scene setups share more than the header comment admits. Each creates a "Main Camera" object with a Camera, tags it "MainCamera", gives it a MouseEllipseOrbit and points that orbit at a fresh "target" object. The transistor test does this by passing typeof(MouseEllipseOrbit) to Host.Make and fetching the component back to set its target. The monitor test makes the camera with only a Camera, moves it to (-10, 0, 0), turns it toward the origin, and then calls AddComponent<MouseEllipseOrbit>() and sets the target. Two spellings of one idea invite the next scene to copy whichever it finds first, and they hide the one real difference: the monitor camera is placed before the orbit script arrives.

I want one helper that builds that camera. It takes an optional position. When a position is given, the helper sets it and looks at Vector3.zero. Only then does it add MouseEllipseOrbit, give it a target and return it. For the monitor scene this keeps the exact order of today: position, LookAt, orbit, target. That matters because an orbit script probably measures its starting distance or angles from the transform when it wakes. For the transistor scene the camera stays at the origin with its default rotation, as now. The orbit is added just after the camera is made instead of during Host.Make. Either way it exists before the target is assigned and long before the first Step, so I expect no visible difference.

The alternative the code suggests is to keep Host.Make with both component types and pass the position afterwards. That would move the monitor camera after its orbit script already exists, which is the one ordering I do not want to disturb. So the helper always adds the orbit last.

The monitor setup also repeats Host.Solid(name, null, colour, typeof(X)).GetComponent<X>() four times. The type is named twice on each line and nothing checks that the two match. A generic Solid<T> that passes typeof(T) and returns GetComponent<T>() states the type once. The crystal is built with Host.Make, not Host.Solid, and it keeps its own line. I leave it alone rather than force it into a helper that does not fit.

The three transistor buttons come from three Host.Control<BitButton> calls under gui.winControl.transform. Each is 50 by 30 at y 0, with x at 0, 60 and 120. The spacing is a rule written out as three unrelated numbers. A small Button helper takes the parent transform, the name and a slot index, and places the button at slot × 60. Slot 0 gives 0, slot 1 gives 60 and slot 2 gives 120, so the rects are the ones used today. I take the parent as a Transform rather than as a BitWindow, because the declared type of winControl may be a base class, and gui.winControl.transform works either way.

The bigger weakness is in the checks. After clicking pause, the test asserts isPause && playAnimButton.Visible && !pauseAnimButton.Visible against Is.True. If any one of the three is wrong, NUnit reports only that False was not True. After clicking play and stepping five frames, the test checks pauseAnimButton.Visible && !playAnimButton.Visible the same way and never asks whether the animation still counts as paused. The two lines describe one state machine from its two ends, but they are written differently and check different amounts.

I want one AssertPlayback(manager, paused) that makes three separate assertions. AnimationUtils.isPause(manager.animation) must equal paused. playAnimButton.Visible must equal paused. pauseAnimButton.Visible must equal !paused. Each gets its own message, so a failure names the piece that is wrong. The paused case asserts exactly what the combined line asserted. The playing case asserts what it asserted before plus one more fact: isPause is false.

That extra fact is a sharpening, not a loosening, and I believe it holds at that point. The preceding assertion already requires state.time to be greater than 7 after five steps from a seek to exactly 7, so the clip is advancing. A clip that advances while isPause still reports true would be a real defect worth catching.

As an example, suppose pausing hid the pause button but left the play button hidden too. Today that fails with a bare boolean mismatch on the combined line. With the helper, the isPause assertion passes and the play-button assertion fails with "play button shows only while paused", which points straight at the GUI manager.

Now suppose playing left isPause true while the buttons swapped correctly. Today that passes silently. With the helper it fails on the first assertion.

Some things stay exactly as they are. The "seeking pauses" assertion checks only isPause, because I cannot say whether seeking swaps the buttons, and turning it into AssertPlayback would add an unverified claim. The drag sequence in the monitor test also stays inline. It has an assertion between press and move on orbit.enabled, and wrapping it would bury the very check it exists for. The combined colour assertion on the union could be split too, but that is a separate concern from setup and playback state, and I leave it. The header comment still holds: both scenes build a tagged main camera whose orbit script the drag suspends, now through one helper.

Nothing outside this test class can depend on the new helpers. They are static and private to the fixture, and the Stage helper keeps its signature. The Load callbacks still assign slider, filter, light, crystal, union and manager exactly as before, so every later assertion reads the same objects. What the tests pin down after this is unchanged for the monitor scene and slightly stricter for the transistor scene. The paused state is checked part by part, and the playing state now also rules out a lingering pause flag.

@@ -18,9 +18,7 @@
         TransistorManager manager = null;
         Load("Transistor", () =>
         {
-            var camera = Host.Make("Main Camera", null, typeof(Camera), typeof(MouseEllipseOrbit));
-            camera.tag = "MainCamera";
-            camera.GetComponent<MouseEllipseOrbit>().target = Host.Make("target").transform;
+            MainCamera(null);
             var stage = Host.Make("GUI", null, typeof(BitStage)).transform;
             var go = Host.Make("Transistor");
             Host.Clips(go, Host.Clip("Making", 10)).clip = go.animation["Making"].clip;
@@ -29,9 +27,9 @@
             manager = go.AddComponent<TransistorManager>();
             var gui = manager.guiManager;
             gui.winControl = Host.Control<BitWindow>("Control", stage, 0, 600, 400, 100);
-            gui.playAnimButton = Host.Control<BitButton>("play", gui.winControl.transform, 0, 0, 50, 30);
-            gui.pauseAnimButton = Host.Control<BitButton>("pause", gui.winControl.transform, 60, 0, 50, 30);
-            gui.replayAnimButton = Host.Control<BitButton>("replay", gui.winControl.transform, 120, 0, 50, 30);
+            gui.playAnimButton = Button(gui.winControl.transform, "play", 0);
+            gui.pauseAnimButton = Button(gui.winControl.transform, "pause", 1);
+            gui.replayAnimButton = Button(gui.winControl.transform, "replay", 2);
             gui.slider = Host.Control<BitHorizontalSlider>("slider", gui.winControl.transform, 0, 50, 200, 20);
             // The slider's maximum equals the clip length, so a slider value reads as seconds of
             // clip time.
@@ -48,7 +46,7 @@
         Assert.That(gui.slider.Value, Is.EqualTo(state.time).Within(0.021f), "the slider follows the clip, read in Update before the clip moves");
 
         Host.Click(gui.pauseAnimButton);
-        Assert.That(AnimationUtils.isPause(manager.animation) && gui.playAnimButton.Visible && !gui.pauseAnimButton.Visible, Is.True);
+        AssertPlayback(manager, true);
 
         var r = gui.slider.ScreenRect;
         // Converts the slider's GUI rect, which counts y from the top, to mouse coordinates
@@ -64,7 +62,7 @@
         Host.Click(gui.playAnimButton);
         EngineHost.Step(5);
         Assert.That(state.time, Is.GreaterThan(7f));
-        Assert.That(gui.pauseAnimButton.Visible && !gui.playAnimButton.Visible, Is.True);
+        AssertPlayback(manager, false);
         Host.Click(gui.replayAnimButton);
         Assert.That(state.time, Is.LessThan(0.1f), "replay rewinds");
     }
@@ -79,23 +77,64 @@
         return new StageManager { detailTip = tip, interval = new Interval { min = min, max = max } };
     }
 
+    /// <summary>
+    /// Lays the clip buttons out in a row of 50 by 30 slots, 60 px apart.
+    /// </summary>
+    static BitButton Button(Transform parent, string name, int slot)
+    {
+        return Host.Control<BitButton>(name, parent, slot * 60, 0, 50, 30);
+    }
+
+    /// <summary>
+    /// Checks the pause state and both buttons separately, so a failure names the part that is wrong.
+    /// </summary>
+    static void AssertPlayback(TransistorManager manager, bool paused)
+    {
+        var gui = manager.guiManager;
+        Assert.That(AnimationUtils.isPause(manager.animation), Is.EqualTo(paused), "paused");
+        Assert.That(gui.playAnimButton.Visible, Is.EqualTo(paused), "play button shows only while paused");
+        Assert.That(gui.pauseAnimButton.Visible, Is.EqualTo(!paused), "pause button shows only while playing");
+    }
+
+    /// <summary>
+    /// Builds the main camera both scenes need: tagged so Camera.main finds it, placed first when a
+    /// position is given, and only then given the orbit script with a target of its own.
+    /// </summary>
+    static MouseEllipseOrbit MainCamera(Vector3? position)
+    {
+        var camera = Host.Make("Main Camera", null, typeof(Camera));
+        camera.tag = "MainCamera";
+        if (position.HasValue)
+        {
+            camera.transform.position = position.Value;
+            camera.transform.LookAt(Vector3.zero);
+        }
+        var orbit = camera.AddComponent<MouseEllipseOrbit>();
+        orbit.target = Host.Make("target").transform;
+        return orbit;
+    }
+
+    /// <summary>
+    /// Makes a coloured solid carrying a component of type T and returns that component.
+    /// </summary>
+    static T Solid<T>(string name, Color color) where T : Component
+    {
+        return Host.Solid(name, null, color, typeof(T)).GetComponent<T>();
+    }
+
     [Test]
     public void F_DraggingTheSliderSetsAlphaAngleAndChannel()
     {
         RGBSlider slider = null; RGBFilter filter = null; LightColor light = null; LiquidCrystal crystal = null; UnionColor union = null;
         Load("Monitor", () =>
         {
-            var camera = Host.Make("Main Camera", null, typeof(Camera));
-            camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(-10, 0, 0);
-            camera.transform.LookAt(Vector3.zero);
-            camera.AddComponent<MouseEllipseOrbit>().target = Host.Make("target").transform;
-            slider = Host.Solid("Red slider", null, Color.red, typeof(RGBSlider)).GetComponent<RGBSlider>();
+            MainCamera(new Vector3(-10, 0, 0));
+            slider = Solid<RGBSlider>("Red slider", Color.red);
             slider.AbsoluteMaxValuePlace = new Vector3(0, 0, -2);
-            filter = Host.Solid("Filter", null, Color.red, typeof(RGBFilter)).GetComponent<RGBFilter>();
-            light = Host.Solid("Light", null, Color.red, typeof(LightColor)).GetComponent<LightColor>();
+            filter = Solid<RGBFilter>("Filter", Color.red);
+            light = Solid<LightColor>("Light", Color.red);
             crystal = Host.Make("Crystal", null, typeof(LiquidCrystal)).GetComponent<LiquidCrystal>();
-            union = Host.Solid("Union", null, Color.black, typeof(UnionColor)).GetComponent<UnionColor>();
+            union = Solid<UnionColor>("Union", Color.black);
             // Every colour component reads the same slider, so one drag drives them all.
             filter.slider = light.slider = crystal.slider = union.sliderR = union.sliderG = union.sliderB = slider;
         });
